Placeholder texts added to NullText on one AddRowNullTextBehavior also turn up on every other behavior whose NullText was never set, so one grid can show another grid's texts. Each behavior should start with an empty dictionary of its own. A cleared NullText should read as null, not as a shared dictionary.

NullTextProperty is registered with new PropertyMetadata(new NullTextDictionary()). That expression runs once, when the static field is initialised, so there is a single dictionary for the whole type. Any behavior without a value of its own gets that same instance from the NullText getter, and adding an entry changes the default for all of them. Assigning a whole new dictionary is safe today; filling the one already there is not, and that is the natural thing to do with a property that hands back a ready, non-null collection.

Take two behaviors, first and second, neither with NullText set. After first.NullText.Add("Price", "<enter a price>"), second.NullText.Count is 1 at present and second also finds the Price text. If second then calls Add("Price", "<enter an amount>"), it throws an ArgumentException for a duplicate key. With a dictionary per behavior, second.NullText.Count is 0 after the first call, and the second Add succeeds without touching first.

I set the dictionary in a public parameterless constructor, because metadata cannot supply a per-instance value by itself. Creating it lazily in the getter is tempting, but the property system can bypass the CLR wrapper and call GetValue directly, so that route would miss some readers. The constructor sets a local value, which a later assignment or a binding on NullText replaces as usual. I also make the metadata default null, since keeping a dictionary there would bring the sharing back whenever the local value is cleared. I write it as default(NullTextDictionary) so that the overload taking a default value is chosen, not the one taking a callback.

The visible consequence is that NullText reads as null after ClearValue, or while a binding yields no value. The code that looks up the texts has to tolerate that, which should be checked, although the setter already lets null in today. The comment on the property describes the sharing and has to change with it. A test should pin down that two new behaviors return different, empty dictionaries, that an entry added to one is absent from the other, and that an assigned dictionary is returned as is.

@@ -33,16 +33,26 @@
         private const string DefaultText = "<type a label>";
 
         /// <summary>
-        /// The default value is one dictionary instance shared by every behavior that never sets
-        /// NullText, so entries added to it through one behavior are seen by all of them.
+        /// The default value is null because a default instance would be shared by every behavior;
+        /// the constructor gives each behavior its own empty dictionary instead.
         /// </summary>
         public static readonly DependencyProperty NullTextProperty =
-            DependencyProperty.Register(nameof(NullText), typeof(NullTextDictionary), typeof(AddRowNullTextBehavior), new PropertyMetadata(new NullTextDictionary()));
+            DependencyProperty.Register(nameof(NullText), typeof(NullTextDictionary), typeof(AddRowNullTextBehavior), new PropertyMetadata(default(NullTextDictionary)));
 
         public NullTextDictionary NullText
         {
             get => (NullTextDictionary)this.GetValue(NullTextProperty);
             set => this.SetValue(NullTextProperty, value);
+        }
+
+        /// <summary>
+        /// Starts with an empty dictionary that belongs to this behavior alone, so entries can be
+        /// added to NullText without first assigning a new dictionary and without affecting other
+        /// behaviors.
+        /// </summary>
+        public AddRowNullTextBehavior()
+        {
+            this.NullText = new NullTextDictionary();
         }
 
         protected override void OnAttached()
